A currency unit that has been soft-deleted cannot be brought back through this class. The logical delete can only be set, and clearing it means building an object by hand and knowing that the general update also writes the deleted flag. Logical delete also needs a full object. A caller that has only an ID has to load the row first, and a caller holding an old copy can write stale title or note values back over newer ones. The class should offer restore, and let both delete and restore work from an ID, telling the caller when no such unit exists.

Today the class has one way to change the soft-delete state: `XoaLogic(DonViTienTe)`. It sets `CoXoa` to true on the object it is given and hands that object to `Sua`. `Sua` runs `DonViTienTe_Update` with every field, `CoXoa` included. Its own comment already warns that an object holding stale values puts those values back in the table. Nothing in the class ever sets `CoXoa` back to false. Undoing a soft delete therefore needs the caller to know this detail of `Sua` and to set the flag on an object they assembled themselves.

The tests show how the class is used. A unit is inserted, edited through `Sua`, read back with `LayRaTheoID`, and logically deleted with `XoaLogic(_donVi)`. After that it no longer appears in `LayRaTatCa`, and `LayRaTheoID` reports `CoXoa` as true. So the list procedure probably filters on `CoXoa`. Restoring a unit should then bring it back into that list without any change to the stored procedures. Only the flag has to go back to false.

I want two capabilities. The first is a restore that mirrors the existing logical delete: `KhoiPhuc(DonViTienTe)`. The second is a pair of ID-based entry points, `XoaLogic(int)` and `KhoiPhuc(int)`, which read the current row first and then write it back with only the flag changed. The ID-based form fixes the stale-data problem that the `Sua` comment points out. The caller no longer holds the other fields at all, so `TieuDe` and `GhiChu` come fresh from the table just before the write.

The object-based restore should behave exactly like `XoaLogic`, for symmetry. It sets the flag on the caller's object and then calls `Sua`, so the flag stays changed on the object even if `Sua` throws. I keep that behaviour and say so in its comment rather than quietly doing something different from its twin. I leave the existing `XoaLogic(DonViTienTe)` untouched. Its comment about mutating the caller's object is still true.

For the ID-based methods I put the shared work in one private helper, `DatCoXoaTheoID(int, bool)`, so that delete and restore do not duplicate the load-check-save sequence. The key question is how to tell that no row exists. `LayRaTheoID` answers that already: without a matching row it returns a fresh object whose `ID` is still 0. The helper compares the loaded `ID` with the requested one, and a mismatch means not found. There is one trap. A request for ID 0 with no matching row would also come back with `ID` 0 and compare equal. So the helper first rejects any `_id` of 0 or below and returns false without touching the database. Identity keys probably start at 1, so no real row is lost by that rule.

I return a bool rather than throwing. "No such unit" is an expected outcome for an ID-based call, and the existing `Xoa` is silent about missing rows anyway. Throwing from the new methods would be out of step with the rest of the class. I also skip the write when the row already has the requested flag. Restoring an active unit, or deleting a deleted one, then costs only the read and still returns true, since the row is in the state the caller asked for. This avoids a pointless `DonViTienTe_Update` and is idempotent.

Two examples. Suppose row 5 exists with `CoXoa` false. `XoaLogic(5)` loads it, sees `ID` 5 equal to 5, sets `CoXoa` to true, calls `Sua`, and returns true. After that the unit probably disappears from `LayRaTatCa`. `KhoiPhuc(5)` then loads the row with `CoXoa` true, flips it to false, saves, and returns true. Calling `KhoiPhuc(5)` again finds the flag already false, writes nothing, and returns true. Now suppose row 5 has been physically removed by `Xoa(5)`. The tests show that `LayRaTheoID(5)` then yields `ID` 0, so `KhoiPhuc(5)` sees 0 ≠ 5 and returns false. `XoaLogic(0)` and `KhoiPhuc(-3)` return false immediately. Under the present code none of these calls exists. The only route is building a `DonViTienTe` with `ID` 5 and calling `Sua` directly, with whatever title and note the caller happens to pass.

Adding an `int` overload of `XoaLogic` must not disturb existing callers. `XoaLogic(_donVi)` with a `DonViTienTe` still binds to the object overload. A literal `null` can only convert to the reference type, so it stays unambiguous too. The new methods are additive: no existing signature, return value or stored procedure changes. I also extend the `Sua` summary with one sentence noting that the ID-based delete and restore reload the row first, so readers of that warning learn the safe alternative.

Some edge cases remain. `LayRaTheoID` reads `GhiChu` with `GetString`, so a row with a null note probably throws inside the load. The ID-based methods inherit that rather than hide it. There is also a race: another writer can change the row between the read and `Sua`. That is no worse than today's object-based path, and it is narrower, because the read happens immediately before the write.

A test should pin down several things. A unit deleted through `XoaLogic(id)` returns true, vanishes from `LayRaTatCa`, and reads back with `CoXoa` true. `KhoiPhuc(id)` returns true, brings the unit back into the list, and leaves `TieuDe` and `GhiChu` unchanged, even when an older copy held different values. Both ID-based methods return false for an ID removed with `Xoa`, and false for 0. `KhoiPhuc(DonViTienTe)` leaves `CoXoa` false both on the passed object and in the table.

@@ -27,7 +27,7 @@
     }
     /// <summary>
     /// Writes CoXoa together with every other field, so an object holding stale values puts those
-    /// values back in the table.
+    /// values back in the table. The ID-based XoaLogic and KhoiPhuc reload the row first to avoid this.
     /// </summary>
     public static void Sua(DonViTienTe _donViTienTe)
     {
@@ -64,6 +64,30 @@
         return _DonViTienTe;
     }
 
+    // Loads the row by ID and writes it back with the requested CoXoa value. Returns false when
+    // no row has that ID; LayRaTheoID then hands back an object whose ID is still 0.
+    // Nothing is written when the row already has the requested value.
+    private static bool DatCoXoaTheoID(int _id, bool _coXoa)
+    {
+        if (_id <= 0)
+        {
+            return false;
+        }
+
+        DonViTienTe _donViTienTe = LayRaTheoID(_id);
+        if (_donViTienTe.ID != _id)
+        {
+            return false;
+        }
+
+        if (_donViTienTe.CoXoa != _coXoa)
+        {
+            _donViTienTe.CoXoa = _coXoa;
+            Sua(_donViTienTe);
+        }
+        return true;
+    }
+
     public static void Xoa(int _id)
     {
         SqlCommand _Command = new SqlCommand();
@@ -82,6 +106,30 @@
         Sua(_donViTienTe);
     }
 
+    // Same as XoaLogic(DonViTienTe) but starts from the ID, so the other fields come fresh from the
+    // table instead of from an object the caller may hold with stale values. Returns false when
+    // no row has that ID.
+    public static bool XoaLogic(int _id)
+    {
+        return DatCoXoaTheoID(_id, true);
+    }
+
+    //Khôi phục là đưa byte BOOL trong bảng tương ứng về lại false, ngược với XoaLogic;
+    public static void KhoiPhuc(DonViTienTe _donViTienTe)
+    {
+        // Like XoaLogic, changes the caller's object before saving, so CoXoa stays false on that
+        // object even if Sua then throws.
+        _donViTienTe.CoXoa = false;
+        Sua(_donViTienTe);
+    }
+
+    // Restores by ID, reading the other fields from the table first. Returns false when no row has
+    // that ID.
+    public static bool KhoiPhuc(int _id)
+    {
+        return DatCoXoaTheoID(_id, false);
+    }
+
     public static DataSet LayRaTatCa()
     {
         SqlCommand _Command = new SqlCommand();
